The guild options promise that entries whose name matches no guild role are dropped, yet some get through. In the per-role member caps and colours, a numeric key such as "99" becomes a role that does not exist, and a comma-separated key is merged into a single role value. Such an entry can even overwrite the one for a real role.

Only keys that spell a role name should count, in the spellings accepted today. Every number, even one equal to a real role's value, and every list should be ignored, so that the tables hold genuine roles only.

The comment above the max_users loop says that names matching no role are dropped, and ByRole is where that promise has to be kept. It takes each property name, removes the underscores, and hands the rest to Enum.TryParse with case ignored. For a misspelt word that works: the parse fails and the entry is skipped. The trouble is that Enum.TryParse answers a wider question than "is this the name of a role".

It has two habits that matter here. It accepts a string holding an integer and casts it to the enum without checking that any member has that value. It also accepts several names separated by commas and combines their values with a bitwise or, even for an enum that is not meant as flags. Neither result is a name that matched a role, yet both return true and land in the result.

Take a max_users object with "guild_member": 50 and "99": 10. Today the first key becomes "guildmember" and gives GuildMember with 50, which is right. The second parses as well, so MaxUsers gains a key of (GuildRole)99 with 10, and unless the enum happens to define that value, it is a role nobody can hold. With names compared directly, "99" equals no member name, so MaxUsers holds only GuildMember with 50.

The worse case is a number that coincides with a real role. If the key is the number behind GuildMember and comes after "guild_member", the assignment through the indexer replaces 50 with whatever the numeric entry carries, because the later entry wins. That rule is deliberate for two spellings of one name, and I keep it, but it should not let a bare number override a named role. A key listing two roles can do similar harm when the combined value equals some defined member.

Checking Enum.IsDefined after the parse is the obvious smaller fix, but it is only half of one. It would reject an undefined 99, while a number that matches a member would still pass, and so would a list whose combined value is defined. Since ByRole describes its input as keyed by role name, I prefer to compare against Enum.GetNames and convert only the name that matched. The helper returns a bool with an out role, so the loop keeps its shape.

The accepted spellings must not shrink. Underscores are still stripped and the comparison is ordinal with case ignored, so "guild_member", "GuildMember" and "GUILD_MEMBER" all still give GuildMember. Enum.TryParse also tolerates surrounding white space, which is easy to lose in a direct comparison, so I trim the text after removing the underscores. An empty key fails to parse today and matches no name afterwards. The conversion at the end uses a name that came from the enum itself, so it cannot meet a number or a list.

What changes for a consumer is that numeric and comma-separated keys vanish from both MaxUsers and RoleColors, since both tables are filled from ByRole. Their values are no longer converted either, so a bad value under such a key has no effect. If any live options do use role numbers as keys, those caps would disappear; given the documented format that is probably not the case, but it is worth checking against real data. The default emblem is built from the emblem properties of this definition, which have nothing to do with role keys. I also want the two properties to state what their keys can be, because that guarantee is what readers of the tables rely on.

A test should build a definition with both accepted spellings and confirm the later one wins, then add an undefined number, the number of a real role placed after its name, and a list of two role names, and check that none of them adds or alters an entry. One key with spaces around it pins down the trimming. The same odd keys belong in a role_colors object, so that both tables are covered.

@@ -16,7 +16,9 @@
         Options = hash;
         MaxMembers = hash.HasProperty("max_members") ? hash["max_members"].AsInt : 0;
         MaxUsers = new Dictionary<GuildRole, int>();
-        // Roles come from ByRole, so names that match no role are dropped.
+        // Both role tables, max_users and role_colors, come from ByRole, so names that match no
+        // role are dropped. Numbers and comma-separated lists are not role names and are dropped
+        // as well.
         foreach (var pair in ByRole(hash, "max_users"))
             MaxUsers[pair.Key] = pair.Value.AsInt;
         RoleColors = new Dictionary<GuildRole, Color>();
@@ -40,7 +42,12 @@
 
     public AJSValue Options { get; private set; }
     public int MaxMembers { get; private set; }
+    /// <summary>
+    /// The member cap per role. Every key is a role that GuildRole names; a role that the options
+    /// leave out has no entry.
+    /// </summary>
     public Dictionary<GuildRole, int> MaxUsers { get; private set; }
+    /// <summary>The colour per role, with the same keys rule as MaxUsers.</summary>
     public Dictionary<GuildRole, Color> RoleColors { get; private set; }
     public int GuildCreationCost { get; private set; }
     public string EmblemDefaultBackground { get; private set; }
@@ -58,21 +65,44 @@
         return hash.HasProperty(key) ? hash[key].AsString : null;
     }
 
-    /// <summary>The values of an object keyed by role name (guild_member or GuildMember).</summary>
+    /// <summary>
+    /// The values of an object keyed by role name (guild_member or GuildMember). A property whose
+    /// name does not spell a role is left out.
+    /// </summary>
     private static Dictionary<GuildRole, AJSValue> ByRole(AJSValue hash, string key)
     {
         var result = new Dictionary<GuildRole, AJSValue>();
         if (!hash.HasProperty(key))
             return result;
         var values = hash[key];
-        // Underscores are removed and case is ignored, so "guild_member" and "GuildMember" both
-        // give GuildMember. If both appear, the later one wins.
+        // Two spellings can give the same role. If both appear, the later one wins.
         foreach (var name in values.GetPropertyNames())
         {
             GuildRole role;
-            if (Enum.TryParse(name.Replace("_", string.Empty), true, out role))
+            if (TryGetRole(name, out role))
                 result[role] = values[name];
         }
         return result;
     }
+
+    /// <summary>
+    /// Finds the role that a property name spells, and returns false when there is none.
+    /// Enum.TryParse does not fit here: it also accepts any number, defined or not, and
+    /// comma-separated lists, which it combines into one value.
+    /// </summary>
+    private static bool TryGetRole(string name, out GuildRole role)
+    {
+        // Underscores and surrounding spaces are removed and case is ignored, so "guild_member"
+        // and "GuildMember" both give GuildMember.
+        var spelled = name.Replace("_", string.Empty).Trim();
+        foreach (var roleName in Enum.GetNames(typeof(GuildRole)))
+        {
+            if (!string.Equals(roleName, spelled, StringComparison.OrdinalIgnoreCase))
+                continue;
+            role = (GuildRole)Enum.Parse(typeof(GuildRole), roleName);
+            return true;
+        }
+        role = default(GuildRole);
+        return false;
+    }
 }
